In CheckDATA, the check number, amount and comment go through hand-written accessors that add nothing, and the notes on the first two sit on private fields where callers do not see them. Private fields for the two account ids also duplicate values that the public properties already hold. Each value should be stored in one obvious place, with no change for callers.

CheckNumber, Price and Comment each have a private field and a property whose get returns that field and whose set assigns it. There is no validation, conversion or side effect in any of the three, so a reader has to check two places to learn that nothing happens. The summaries for the check number and the amount are attached to _CheckNumber and _Price, so editor help on the public properties does not show them, although those properties are what the forms use.

The fields _AccountIdSource and _AccountIdDest are a worse case of the same split. The summary that follows Comment says that the id paired with theAccountSource is an auto-property, so its value lives in storage the compiler generates and not in _AccountIdSource. AccountIdDest is probably built the same way. If a caller sets AccountIdSource to 7, the property returns 7 while _AccountIdSource stays at 0. Anyone who later writes code inside the class and reaches for the field, as the neighbouring properties suggest, silently gets the wrong id.

I could wire the two id fields back into hand-written properties, but that adds boilerplate to protect a field with no job. Going the other way fits what the class already does for the source account id: CheckNumber, Price and Comment become auto-properties and the two leftover id fields go. I stop at this run of members, which leads straight into the account ids. AccountNumber just above keeps its explicit field, since widening the change would make it harder to review without fixing anything more. The fields _theAccountSource and _theAccountDest stay, because they hold objects and not ids.

Behaviour is the same for callers. Setting CheckNumber to "00123" returns "00123" under both forms, with its leading zeros, and an unset CheckNumber or Comment is null in both. Price starts at 0 and accepts -5 now and afterwards, because neither form checks the sign. Names, types and public setters do not move, so a form that copies CheckNumber into a text box or assigns Comment on a cheque compiles as before. The two summaries move to the public properties with their wording intact, as both remain true there.

The remaining risk is code that relies on the private names. Inside the class the build settles it, since any leftover use of _Price or _AccountIdDest fails to compile. Reflection over private fields would not be caught that way, so a quick search for those names is still worth doing, though I think such use is unlikely in a plain data class. A small test can pin the round trip of "00123", the null and 0 defaults, and the fact that AccountIdSource and AccountIdDest keep two different values independently.

@@ -29,19 +29,7 @@
         private string _BranchName;
         private string _BranchNumber;
         private string _AccountNumber;
-        /// <summary>
-        /// Held as a string, so it keeps any leading zeros or non-digit characters exactly as
-        /// entered.
-        /// </summary>
-        private string _CheckNumber;
-        /// <summary>
-        /// Amount as decimal, defaulting to 0; no sign or range check is applied.
-        /// </summary>
-        private decimal _Price;
-        private string _Comment;
-        private int _AccountIdSource;
         private BankAccountsDATA _theAccountSource;
-        private int _AccountIdDest;
         private BankAccountsDATA _theAccountDest;
         private int _CustomerSourceId;
         private CustomerData _theCustomerSource;
@@ -141,23 +129,18 @@
             set { _AccountNumber = value; }
         }
 
-        public string CheckNumber
-        {
-            get { return _CheckNumber; }
-            set { _CheckNumber = value; }
-        }
-
-        public decimal Price
-        {
-            get { return _Price; }
-            set { _Price = value; }
-        }
-
-        public string Comment
-        {
-            get { return _Comment; }
-            set { _Comment = value; }
-        }
+        /// <summary>
+        /// Held as a string, so it keeps any leading zeros or non-digit characters exactly as
+        /// entered.
+        /// </summary>
+        public string CheckNumber { get; set; }
+
+        /// <summary>
+        /// Amount as decimal, defaulting to 0; no sign or range check is applied.
+        /// </summary>
+        public decimal Price { get; set; }
+
+        public string Comment { get; set; }
 
         /// <summary>
         /// An auto-property paired with theAccountSource below; the pair is not kept in step.
